Tidy how the SWP reset command handles its unit. The step from the action's ResetUnit to the matching CUnit is written out separately when an action is loaded, when Unit is read and when the command is cloned. The duration limits all express the same maximum time, yet they mix a named constant, a division and bare numbers, and the fallback limit appears twice. Each rule should be stated once, so that a later correction cannot reach one spot and miss another. Every limit, unit and clone must come out exactly as today.

Two small rules govern the unit in this command. One turns the ResetUnit enum on the action into a CUnit from the factory; the other turns the current unit into the largest duration the editor allows. Neither is wrong today, but both are spelled out more often than they need to be. The enum lookup, with its cast to int, stands in the ActivationSwpReset setter, in the Unit getter and in the clone method. The limits sit in a switch where each branch has its own way of writing a number.

The limits are the more awkward half. The microsecond branch returns MaxMicroSecond, the EUnit.Unit branch divides UInt32.MaxValue by 1000000, the nanosecond branch returns the literal 4294967295000, and 4294967 is typed both for a null unit and in the default branch. All of these are one length of time, 4294967295 microseconds, converted to different units. Nothing but the comment above the property says so, and a reader has to do the arithmetic to believe it. If the maximum ever changes, five places need the right new value, and a missed one still compiles.

I therefore want MaxMicroSecond to be the only source. It can be defined as UInt32.MaxValue directly, which converts implicitly to long in a constant, and every branch can be derived from it: divided by 1000000, unchanged, multiplied by 1000, or divided by 1000 for everything else. Because the constant is a long, the multiplication is done in 64 bits and cannot overflow. Had I written UInt32.MaxValue * 1000 in the branch, the compiler would have rejected the constant expression, so the type of the base value matters.

Worked through, a unit of EUnit.Unit gives 4294967295 / 1000000, which is 4294 by integer division under both the present lines and the new ones. NanoSecond gives the literal 4294967295000 today and 4294967295 * 1000 afterwards, the same number. A null unit returns 4294967 today from the early exit, and afterwards it falls past the switch to 4294967295 / 1000, which is again 4294967. That shared exit is how the repeated fallback goes away: the switch only runs for a unit that exists, and both a missing unit and one without a case of its own end at the same return.

The property also reads Unit once into a local instead of twice. The getter can look the unit up again when the cached one has no label, so a single read keeps the null test and the switch on the same object. I do not expect that to alter any limit.

For the lookup I considered a method without arguments that refreshes the _unit field of its own instance. It would suit the setter and the getter, but the clone method is different: it asks the _factory of the command being copied, not the one belonging to the clone. Each command creates its own CContactEFactory, and whether two factories hand out the same CUnit objects still has to be checked. Calling a refresh on the clone could thus change which object it ends up with. A private method that takes the action and returns the unit avoids the question, since the clone method can pass the clone's action and still use the same factory as now.

The order of work stays put as well. The setter still copies the duration and the enum before looking the unit up, the getter still does so only when nothing usable is cached, and the clone still copies its parameters first. The comments on the constant and on the limits need rewording, because they describe the old mixture of forms.

A test should pin the limits at 4294, 4294967295 and 4294967295000 for the three named units, and 4294967 for any other. The property is private, so the upper bound of the duration field from GetProperties is probably the handiest place to read them. It is also worth asserting that a clone of a command set to microseconds reports a unit with the same label, and that assigning a loaded action to a command whose own action already exists makes Unit follow the loaded enum.

@@ -23,10 +23,10 @@
     public class CSeqActivationSwpReset : CSeqCommandBase, IScriptCommand, IScriptSequence
     {
         /// <summary>
-        /// Equals UInt32.MaxValue; DurationMaxValue returns it as the cap when the unit is
-        /// microseconds.
-        /// </summary>
-        private const long MaxMicroSecond = 4294967295;
+        /// Longest reset duration, in microseconds; DurationMaxValue converts it to the current
+        /// unit.
+        /// </summary>
+        private const long MaxMicroSecond = UInt32.MaxValue;
         private readonly string[] _arborescence = new[] { "Sequencer", "Add (Activation)", "SWP IO Reset" };
         private readonly CContactEFactory _factory = new CContactEFactory();
         private CActivationSwpReset _activationSwpReset;
@@ -72,7 +72,7 @@
                     _activationSwpReset.ResetDuration = value.ResetDuration;
                     _activationSwpReset.ResetUnit = value.ResetUnit;
 
-                    _unit = _factory.GetSeqUnitsTons((int)_activationSwpReset.ResetUnit);
+                    _unit = GetUnitOf(_activationSwpReset);
                 }
             }
         }
@@ -90,7 +90,7 @@
                 // unit has no label.
                 if (_unit == null || _unit.Label == null)
                 {
-                    _unit = _factory.GetSeqUnitsTons((int)ActivationSwpReset.ResetUnit);
+                    _unit = GetUnitOf(ActivationSwpReset);
                 }
                 return _unit;
             }
@@ -125,27 +125,37 @@
         }
 
         /// <summary>
-        /// Each bound is UInt32.MaxValue scaled to the unit. EUnit.Unit gives 4294967295 / 1000000
-        /// = 4294 by integer division, MicroSecond gives 4294967295, NanoSecond gives 4294967295 ×
-        /// 1000, and any other unit, or a null Unit, gives 4294967295 / 1000 = 4294967.
+        /// Returns the factory's CUnit for the enum held by the given action. The lookup uses this
+        /// instance's factory, even when the action belongs to a clone.
+        /// </summary>
+        private CUnit GetUnitOf(CActivationSwpReset action)
+        {
+            return _factory.GetSeqUnitsTons((int)action.ResetUnit);
+        }
+
+        /// <summary>
+        /// MaxMicroSecond converted to the current unit by integer arithmetic: 4294 for EUnit.Unit,
+        /// and 4294967 for a null Unit or any unit without a case of its own.
         /// </summary>
         private long DurationMaxValue
         {
-            get {
-                if (Unit == null) return 4294967;
-
-                switch (Unit.Unit)
-                {
-                    case EUnit.Unit:
-                        return UInt32.MaxValue / 1000000;
-                    case EUnit.MicroSecond:
-                        return MaxMicroSecond;
-                    case EUnit.NanoSecond:
-                        return 4294967295000;
-                    default:
-                        return 4294967;
-                } 
-            } 
+            get
+            {
+                var unit = Unit;
+                if (unit != null)
+                {
+                    switch (unit.Unit)
+                    {
+                        case EUnit.Unit:
+                            return MaxMicroSecond / 1000000;
+                        case EUnit.MicroSecond:
+                            return MaxMicroSecond;
+                        case EUnit.NanoSecond:
+                            return MaxMicroSecond * 1000;
+                    }
+                }
+                return MaxMicroSecond / 1000;
+            }
         }
 
         [XmlIgnore]
@@ -219,7 +229,7 @@
             var clone = new CSeqActivationSwpReset();
             // Copies the reset parameters, then re-derives the clone's unit from the copied enum.
             clone.ActivationSwpReset.Copy(ActivationSwpReset);
-            clone._unit = _factory.GetSeqUnitsTons((int)clone.ActivationSwpReset.ResetUnit);
+            clone._unit = GetUnitOf(clone.ActivationSwpReset);
             return clone;
         }
 
